Anyone who wants to follow just one kind of configuration result, say audit log retention on a site, still has to supply a full event handler, because that is the only type the configuration manager accepts. That means writing out every callback at every object level, most of them empty, and the one that matters is easily lost among them. Make it possible to write a handler containing only the callbacks of interest and pass it to the manager for adding or removing a configuration. Reports it doesn't ask for should be ignored. Existing handlers and callers must keep working as they are.

IAuditConfigurationEventHandler joins IObjectErrorHandler, IEventReceiverChangeHandler, ISecurityAuditChangeHandler and IViewAuditChangeHandler, and adds OnAuditLogRetentionUpdate. Both AddConfiguration and RemoveConfiguration take that joined type. The header comment spells out the levels: errors and receiver updates cover site, web, list and item, security and view updates stop at list, and retention exists only for sites. That makes four, four, three, three and one, so a class has to provide fifteen methods before the manager will take it, even if it cares about a single one.

The narrow interfaces do not help here. They let a component that reports results ask for less, as the receiver code does when it takes an IEventReceiverChangeHandler. They give nothing to the person who writes the listening side, because a class that implements only one of them cannot be passed to the manager. The missing piece is a way to be a complete IAuditConfigurationEventHandler while writing only part of it.

I settle on an abstract class, SelectiveConfigurationHandler, which implements all fifteen callbacks as public virtual methods with empty bodies. A focused handler derives from it and overrides what it wants. One alternative is to let the manager accept the narrow interfaces through additional parameters or overloads, but that alters IConfigurationManager and forces its implementation to cope with absent listeners. Another is to put default bodies on the interface members, which needs language and runtime support I don't want to assume for this project. A base class asks nothing of either, and it leaves every interface member exactly as it is, so the existing AuditConfigurationEventHandler and CompositeConfigurationHandler still satisfy the contract.

Take a handler meant to record only retention. Today, a class that declares IAuditConfigurationEventHandler and writes only OnAuditLogRetentionUpdate does not compile, since fourteen members are unimplemented. With the base class, the same handler is one override. If the manager calls OnAuditLogRetentionUpdate with a site key, the value 30 and a null exception, the override receives those three arguments. If it then calls OnViewUpdate for the same site with enabled set to true, the inherited empty body runs and nothing happens. Calls arrive through the interface, and because the methods are virtual, dispatch reaches the override rather than the empty version.

The edge that deserves care is failure. Security, view and retention callbacks carry an Exception argument, and OnObjectError exists only to report errors. A selective handler that does not override them drops those exceptions silently. I considered making the error callbacks abstract so that nobody could forget them, but that would put four obligatory methods back on a handler that runs beside a full one and has no use for them. Since ignoring unrequested reports is the whole point, I keep every callback optional and state the consequence plainly, both on the class and in the comment on IConfigurationManager. The class comment also recommends running it alongside a full handler under CompositeConfigurationHandler, which the header describes as forwarding to several handlers. How that class is given its handlers still has to be checked by whoever combines them.

Each object level has its own overload, and I keep them separate. It is tempting to route the item, list and web overloads into some shared method, but the key and configuration types differ by level, and nothing here tells me they share a useful base. So a handler that wants errors from all levels overrides four methods, while one that wants only list errors overrides one. If a callback is later introduced on any of the interfaces, this class will need a matching empty method, and the compiler will insist on it.

A test should derive a class that overrides only OnAuditLogRetentionUpdate, hold it as an IAuditConfigurationEventHandler, and check that the value and exception arrive unchanged. It should then call the other fourteen members through the interface and check that none throws and none touches the recorded retention result. A second small case overriding only the ListKey overload of OnSecurityUpdate would confirm that the site and web overloads stay silent and that levels are selected independently.

@@ -4,13 +4,18 @@
  * IAuditConfigurationEventHandler joins the four narrower handler interfaces and adds a site-level
  * retention callback; CompositeConfigurationHandler implements it by forwarding to several
  * handlers. Errors and receiver updates cover site, web, list and item, security and view updates
- * stop at list, and retention exists only for sites.
+ * stop at list, and retention exists only for sites. SelectiveConfigurationHandler implements every
+ * callback as a no-op, as a base for handlers that need only some of them.
  */
 using System;
 using Ellavan.SharePoint.Audit.Services.Interfaces;
 
 namespace Ellavan.SharePoint.Audit.Configurations
 {
+    /// <summary>
+    /// Receives every kind of result at every level. A handler that needs only some of them can
+    /// derive from SelectiveConfigurationHandler instead of implementing each callback.
+    /// </summary>
     internal interface IAuditConfigurationEventHandler : IObjectErrorHandler, IEventReceiverChangeHandler, ISecurityAuditChangeHandler, IViewAuditChangeHandler
     {
         void OnAuditLogRetentionUpdate(SiteKey key, int value, Exception ex);
@@ -52,11 +57,41 @@
 
     /// <summary>
     /// Adding and removing both take the same handler type, so one CompositeConfigurationHandler
-    /// can receive the reports from either.
+    /// can receive the reports from either. A SelectiveConfigurationHandler can be passed as well;
+    /// reports it does not override are dropped, failures included.
     /// </summary>
     internal interface IConfigurationManager
     {
         void AddConfiguration(AuditConfiguration configuration, IAuditConfigurationEventHandler handler);
         void RemoveConfiguration(AuditConfiguration configuration, IAuditConfigurationEventHandler handler);
     }
+
+    /// <summary>
+    /// Base for handlers interested in only some results: every callback does nothing until it is
+    /// overridden. Exceptions passed to a callback that is not overridden are ignored, so run such a
+    /// handler beside a full one, for example under a CompositeConfigurationHandler, when failures
+    /// must not go unnoticed.
+    /// </summary>
+    internal abstract class SelectiveConfigurationHandler : IAuditConfigurationEventHandler
+    {
+        public virtual void OnAuditLogRetentionUpdate(SiteKey key, int value, Exception ex) { }
+
+        public virtual void OnObjectError(SiteKey key, Exception ex, SiteAuditConfiguration config) { }
+        public virtual void OnObjectError(WebSiteKey key, Exception ex, WebAuditConfiguration config) { }
+        public virtual void OnObjectError(ListKey key, Exception ex, ListAuditConfiguration config) { }
+        public virtual void OnObjectError(ListItemKey key, Exception ex, ItemAuditConfiguration config) { }
+
+        public virtual void OnReceiverUpdate(SiteKey key, AuditOperationsStatus<AuditOperation> status) { }
+        public virtual void OnReceiverUpdate(WebSiteKey key, AuditOperationsStatus<AuditOperation> status) { }
+        public virtual void OnReceiverUpdate(ListKey key, AuditOperationsStatus<AuditOperation> status) { }
+        public virtual void OnReceiverUpdate(ListItemKey key, AuditOperationsStatus<AuditOperation> status) { }
+
+        public virtual void OnSecurityUpdate(SiteKey key, SecurityOperations operations, Exception ex) { }
+        public virtual void OnSecurityUpdate(WebSiteKey key, SecurityOperations operations, Exception ex) { }
+        public virtual void OnSecurityUpdate(ListKey key, SecurityOperations operations, Exception ex) { }
+
+        public virtual void OnViewUpdate(SiteKey key, bool enabled, Exception ex) { }
+        public virtual void OnViewUpdate(WebSiteKey key, bool enabled, Exception ex) { }
+        public virtual void OnViewUpdate(ListKey key, bool enabled, Exception ex) { }
+    }
 }
